On the restore screen, the description and the database name are proposed from the company name only while they are empty. If the operator then corrects a typo in the company name, both keep the old spelling, and the restore can go ahead under a database name nobody wanted.

A proposed value the operator has not altered should keep following the company name, tenant prefix included. Emptying the company name should empty it, leaving no bare prefix. Switching to an existing company, or having the name refused, should not leave stale proposals behind. Values the operator typed differently must stay untouched.

When `DBSource` changes, the handler looks at `Description` and `Database` and fills each one only if it is empty. That protects text the operator typed, but it also protects text the screen itself proposed a moment earlier. After the first company name the two fields are no longer empty, so a second company name never reaches them. The cause is that emptiness is the only sign used to decide whether a value belongs to the operator.

Outside a private cloud, say the operator enters SALSE and then corrects it to SALES. Today the first entry gives SALSE in both fields, and the second leaves SALSE in both. In a private cloud with tenant 7, the database name stays at 7_SALSE. What I want is SALES in both fields in the first case, and SALES with 7_SALES in the second. If the operator has meanwhile changed the database name to SALES_TEST, that value has to survive the correction.

A field still holds its proposal when it is empty or equals what the previous company name would have produced. The change event carries `OldValue`, so I can rebuild that earlier proposal and compare. The alternative is a pair of flags recording whether the operator touched each field, but those would have to be kept right through every place that clears or refills the entity. Comparing values needs no extra state. Its one limit is that a description typed by hand and identical to the company name cannot be told apart from a proposal, so it follows too, which seems harmless.

The comparison needs the prefixed database name for both the old and the new company name, and the prefix logic sits inline in the handler. I move it into one helper, so the proposal and the check cannot drift apart. The helper returns an empty string for an empty company name. Today, emptying the company name in a private cloud while the database name is empty writes a bare 7_, which then counts as filled and blocks the next proposal. With the new rule the field ends up empty, and the next company name fills it normally.

The refusal branch before Execute has a related gap. It empties the database name only when it equals the refused company name exactly, which the tenant-prefixed proposal never does. If a name such as SA/LES is refused for tenant 7, the description is emptied while 7_SA/LES stays on screen. I add the prefixed form as a second reason to empty the field and keep the plain comparison, because a database name typed identically to the refused company name is emptied today and should still be.

Switching to the existing side needs care as well. `EmptyNewInfo` clears `DBSource` and `Database` but not `Description`, although its comment claims every field. A description of SALES left there would no longer match anything once the company name is gone, so entering STOCK later would leave it at SALES. I therefore empty the description when it still equals the company name, and that has to happen before `DBSource` is cleared. A description the operator wrote is kept, as it is now, and I correct the comment to say so.

One point still has to be checked: that `OldValue` holds the previous text for `DBSource`. It probably does, since it is the general argument of the change event. If it came through empty, the new condition would reduce to the present emptiness check, so the worst outcome is today's behaviour and not a lost value.

Tests should pin a correction from SALSE to SALES with and without the tenant prefix, a customised database name surviving that correction, and an emptied company name leaving no bare prefix. They should also cover a refused name emptying the prefixed proposal, and a switch to an existing company that empties a proposed description but keeps a handwritten one.

@@ -100,7 +100,9 @@
                     messageError.Add(new MessageItem("Il nome Azienda è composto da caratteri non validi !", -1, "DBSource", MessageType.Error));
                     if (Entity.Description.Equals(Entity.DBSource))
                         Entity.Description = string.Empty;
-                    if (Entity.Database.Equals(Entity.DBSource))
+                    // In a private cloud the proposed database name carries the tenant prefix, so
+                    // that form is recognised as well.
+                    if (Entity.Database.Equals(Entity.DBSource) || Entity.Database.Equals(GetDefaultDatabase(Entity.DBSource)))
                         Entity.Database = string.Empty;
                     return messageError;
                 }
@@ -146,19 +148,14 @@
                     }
                     break;
                 case "DBSource":
-                    // Description and Database are filled from DBSource only when they are empty,
-                    // so values typed by the user are kept.
-                    if (string.IsNullOrEmpty(Entity.Description))
+                    // Description and Database follow DBSource while they are empty or still hold
+                    // the value proposed from the previous DBSource; other values typed by the
+                    // user are kept.
+                    string oldSource = Convert.ToString(e.OldValue);
+                    if (IsEmptyOrDefault(Entity.Description, oldSource))
                         Entity.Description = Entity.DBSource;
-                    if (string.IsNullOrEmpty(Entity.Database)) {
-                        string prefix = string.Empty;
-                        // In a private cloud the database name gets the tenant id as a prefix:
-                        // tenant 7 and DBSource ACME give 7_ACME.
-                        if (UserContextCore.Current.IsPrivateCloud) {
-                            prefix = $"{UserContextCore.Current.IdTenant}_";
-                        }
-                        Entity.Database = prefix + Entity.DBSource;
-                    }
+                    if (IsEmptyOrDefault(Entity.Database, GetDefaultDatabase(oldSource)))
+                        Entity.Database = GetDefaultDatabase(Entity.DBSource);
 
                     // Server and user left empty, for example by EmptyNewInfo, are restored from
                     // the values captured in OnDataLoaded.
@@ -255,6 +252,24 @@
             }
         }
         /// <summary>
+        /// Database name proposed for a company name; empty when the company name is empty.
+        /// </summary>
+        private static string GetDefaultDatabase(string dbSource) {
+            if (string.IsNullOrEmpty(dbSource))
+                return string.Empty;
+            // In a private cloud the database name gets the tenant id as a prefix: tenant 7 and
+            // DBSource SALES give 7_SALES.
+            if (UserContextCore.Current.IsPrivateCloud)
+                return $"{UserContextCore.Current.IdTenant}_{dbSource}";
+            return dbSource;
+        }
+        /// <summary>
+        /// True when a field is empty or still holds the value that was proposed for it.
+        /// </summary>
+        private static bool IsEmptyOrDefault(string value, string defaultValue) {
+            return string.IsNullOrEmpty(value) || value == defaultValue;
+        }
+        /// <summary>
         /// Clears every field of the existing-database side, including the chosen backup file.
         /// </summary>
         private void EmptyExistingInfo() {
@@ -268,10 +283,13 @@
             this.Entity.ExistingBackupFile = string.Empty;
         }
         /// <summary>
-        /// Clears every field of the new-database side; called when an existing company or an
-        /// existing backup is chosen.
+        /// Clears the fields of the new-database side; called when an existing company or an
+        /// existing backup is chosen. A description that differs from the company name is kept.
         /// </summary>
         private void EmptyNewInfo() {
+            // Compared before DBSource is cleared below.
+            if (IsEmptyOrDefault(Entity.Description, Entity.DBSource))
+                Entity.Description = string.Empty;
             Entity.DBSource = string.Empty;
             Entity.Database = string.Empty;
             Entity.Server = string.Empty;
